After a PVP match we can show what was gained, but not whether that match was the one that reached a daily limit, nor how much can still be earned today. Result screens can only test whether a limit is full, which looks the same on the match that fills it and on every later one. The PVP result data should say, per match, whether the ladder exp, military exp or full-reward match limit was just reached, in the mode being played. It should also give today's remaining amount for each. Existing queries must keep their answers.

PVPSvrPVPResultNotify turns one server result into the values the result screens read. It starts by taking deltas against the stored base data, such as militaryRankLevelChanged, and it ends by firing PVP_RESULT_NOTIFY synchronously. The per-match fields say how far a level or an amount moved. None of them says that a daily limit was crossed during the match.

Today's counters sit beside those fields as plain integers: todayLadderExp, todayFreeLadderExp and todaymilitaryExp. A counter on its own does not tell a screen what is left, because the limit lives in the rank config and depends on the ladder level. IsTodayLadderMax answers only yes or no, and its own comment says a missing config row never reports the cap as reached.

Callers already work around this. Both the result pop-up and the player result panel test IsPvpMoneyFull() together with moneyChange <= 0. That pair says the player is at the limit and got nothing, which is a state and not an event. A match that pays a last reward and fills the limit fails the moneyChange half of the test.

Take a ladder exp limit of 300 with todayLadderExp at 280, and a result that brings it to 300. Under the present lines a screen sees the exp gain and IsTodayLadderMax() turning true. After the next match, with the counter still at 300, that query gives the same true. Nothing in the per-match fields separates the two matches.

The old state has to be captured before the counters and base data change, so the natural place is the top of PVPSvrPVPResultNotify, next to the deltas that already depend on the old values. I take three readings there: ladder exp, military exp and full-reward matches. I compare them with fresh readings just before the event fires, so a listener to PVP_RESULT_NOTIFY finds the flags already settled.

Each reading is a small value type, DailyAllowance, holding the used amount and the limit. Comparing the boolean queries before and after would be shorter, but it would not give the remaining amount. It would also lose the difference between having no limit and having filled one. A struct suits this because the first reading must stay as it was while the counters move on, and copied integers do exactly that.

A limit of 0 or less needs a decision. I treat it as no limit: HasLimit is false, IsUsedUp is false and Left reads 0, so a caller that wants to print the remainder checks HasLimit first. A missing config row goes the same way, which fits the comment in IsTodayLadderMax about unknown levels. Otherwise, moving to a level with a limit of 0 could look like filling the allowance in that match.

The existing yes or no queries stay as they are. IsTodayLadderMax and its siblings probably compare the counter with the limit directly and so may answer differently for a limit of 0. Building them on DailyAllowance could therefore change what today's screens show. That difference would deserve its own decision, and the new readings do not depend on it.

A rank-up in the middle of this needs care, because the limit follows the ladder level. Suppose the full-reward limit is 5 at the old level and 8 at the new one, and the match count goes from 5 to 6. The first reading is 5 of 5 and used up; the second is 6 of 8 with 2 left. The flag stays false, and a later match that reaches 8 sets it. I think that is right, since the player did get more room that day, and the comment on WasUsedUpSince says so.

Mode matters for two of the three tracks. Ladder exp and full-reward matches have separate ranked and free-move counters, so their readings take the mode as an argument and pick both the counter and the ladder level from it. Military exp has one counter, and I measure it against the row for the ranked ladder level in both modes. IsTodayMilitaryMax probably uses that same row, and the two should agree, so it is worth confirming.

The notify currently asks FGlobalMiscData for isFreeMoveMode only at the point where it chooses which match counter to set. With readings at both ends, I want a single answer for the whole call, so I read it once into a local and use that for the counter choice too. If the mode changed halfway, a ranked reading would otherwise be compared with a free-move one. The branch itself still chooses the same setter.

Today's counters only move when a snapshot or a result arrives, as far as I can tell, so the first match after midnight may start from yesterday's numbers. If yesterday ended at 300 of 300 and the new day's first result says 20, the first reading is used up, the second is not, and the flag is false, which is correct. Only a single match that fills a whole day's limit straight after such a day would go unmarked. I accept that, since recognising it would need a trustworthy date.

Reset clears the per-match values between matches, so the three flags belong there as well, and its summary has to mention them to stay true. The counters are not touched by Reset, so the remaining amounts survive it. Each notify also assigns all three flags outright, so a stale true cannot carry over even when Reset is not called between two results.

A test should pin down the 280 to 300 case: Left is 20 before and 0 after, ladderLimitJustReached is true, and a second result at 300 makes it false. It should also cover the rank-up from 5 of 5 to 6 of 8, a limit of 0 that never sets a flag, and a free-move result that leaves the ranked ladder reading out of the decision. One more check belongs inside a PVP_RESULT_NOTIFY listener, to show that the flags are ready when the event arrives.

@@ -31,6 +31,19 @@
     /// non-positive.
     /// </summary>
     public int weixinAddCount;
+    /// <summary>
+    /// True only for the match that used up the day's ladder exp in the mode it was played in; false
+    /// again for later matches at the limit.
+    /// </summary>
+    public bool ladderLimitJustReached;
+    /// <summary>
+    /// Same as ladderLimitJustReached, for military exp. Both modes share this limit.
+    /// </summary>
+    public bool militaryLimitJustReached;
+    /// <summary>
+    /// Same as ladderLimitJustReached, for the number of matches that pay the full reward.
+    /// </summary>
+    public bool fullRewardLimitJustReached;
     public int todayLadderExp = 0;
     public int todayFreeLadderExp = 0;
     public int todaymilitaryExp = 0;
@@ -203,6 +216,14 @@
     public bool PVPSvrPVPResultNotify(CSMatchPvpValueNotify pvpResult)
     {
         FDebug.Log("received PVPSvrPVPResultNotify!");
+        // Read once, so that the whole result is judged by one mode.
+        bool isFreeMoveMode = FGlobalMiscData.Instance.isFreeMoveMode;
+        // The daily allowances as they stood before this match; compared again once the counters
+        // and the ladder levels are updated.
+        DailyAllowance ladderBefore = GetLadderExpAllowance(isFreeMoveMode);
+        DailyAllowance militaryBefore = GetMilitaryExpAllowance();
+        DailyAllowance fullRewardBefore = GetFullRewardAllowance(isFreeMoveMode);
+
         // Deltas are taken before baseData is overwritten at the end: a stored level 3 and a new
         // level 5 give +2. The ladder level delta comes from the server's increment instead.
         militaryRankLevelChanged = pvpResult.iCurMilitaryRankLevel - baseData.iMilitaryRankLevel;
@@ -272,7 +293,7 @@
 
         // isFreeMoveMode picks which counter gets the match count. Because this runs after
         // baseData is updated, the clamp uses the new ladder level's limit.
-        if (!FGlobalMiscData.Instance.isFreeMoveMode)
+        if (!isFreeMoveMode)
         {
             setTodayMaxSuccessNums(pvpResult.iTodayPvpMoneyMatchCount);
         }
@@ -290,6 +311,12 @@
         {
             weixinAddCount = pvpResult.bExpAddFacor;
         }
+
+        // The counters and ladder levels are current here, so these readings use the limits of the
+        // level the player has after the match.
+        ladderLimitJustReached = GetLadderExpAllowance(isFreeMoveMode).WasUsedUpSince(ladderBefore);
+        militaryLimitJustReached = GetMilitaryExpAllowance().WasUsedUpSince(militaryBefore);
+        fullRewardLimitJustReached = GetFullRewardAllowance(isFreeMoveMode).WasUsedUpSince(fullRewardBefore);
 
         // Fired synchronously after every field is updated, so listeners read the new values.
         FGameRoot.rootEventDispatcher.FireSynchorEvent(PvpEventDefs.PVP_RESULT_NOTIFY, null, null);
@@ -297,7 +324,8 @@
     }
 
     /// <summary>
-    /// Clears only the per-match deltas and sets IsNowWin to true; baseData, the daily counters,
+    /// Clears only the per-match deltas and the limit-just-reached flags, and sets IsNowWin to true;
+    /// baseData, the daily counters,
     /// the ratios and the player value list are kept.
     /// </summary>
     public void Reset()
@@ -309,6 +337,9 @@
         moneyChange = 0;
         IsNowWin = true;
         nowmutiKillCount = 0;
+        ladderLimitJustReached = false;
+        militaryLimitJustReached = false;
+        fullRewardLimitJustReached = false;
         weixinAddCount = 0;
     }
 
@@ -364,6 +395,83 @@
             return FTableMgr.Instance.GetPopMsgStr(161); ;
         }
         return FTableMgr.BytesToString(ref pvpRankCfg.szName);
+    }
+
+    /// <summary>
+    /// One of today's counters next to the daily limit that applies at the current ladder level.
+    /// </summary>
+    public struct DailyAllowance
+    {
+        public readonly int used;
+        public readonly int limit;
+
+        public DailyAllowance(int used, int limit)
+        {
+            this.used = used;
+            this.limit = limit;
+        }
+
+        /// <summary>
+        /// False for a limit of 0 or less, which also stands for a missing config row.
+        /// </summary>
+        public bool HasLimit
+        {
+            get { return limit > 0; }
+        }
+
+        /// <summary>
+        /// What is left for today, never below 0. It is 0 without a limit too, so check HasLimit
+        /// before showing it.
+        /// </summary>
+        public int Left
+        {
+            get { return HasLimit ? Math.Max(limit - used, 0) : 0; }
+        }
+
+        public bool IsUsedUp
+        {
+            get { return HasLimit && used >= limit; }
+        }
+
+        /// <summary>
+        /// True when this reading is used up and the earlier one was not. Each is judged by its own
+        /// limit, so a limit raised by a rank-up can be reached again on the same day.
+        /// </summary>
+        public bool WasUsedUpSince(DailyAllowance earlier)
+        {
+            return IsUsedUp && !earlier.IsUsedUp;
+        }
+    }
+
+    public DailyAllowance GetLadderExpAllowance(bool isFreeMove)
+    {
+        var pvpRankCfg = FindLadderCfg(isFreeMove);
+        int limit = pvpRankCfg == null ? 0 : pvpRankCfg.iLadderRankExpDailyLimit;
+        return new DailyAllowance(isFreeMove ? todayFreeLadderExp : todayLadderExp, limit);
+    }
+
+    public DailyAllowance GetMilitaryExpAllowance()
+    {
+        // Military exp has a single counter, limited by the row for the ranked ladder level.
+        var pvpRankCfg = FindLadderCfg(false);
+        int limit = pvpRankCfg == null ? 0 : pvpRankCfg.iMilitaryRankExpDailyLimit;
+        return new DailyAllowance(todaymilitaryExp, limit);
+    }
+
+    /// <summary>
+    /// Counts matches, not money: how many of today's matches paid the full reward.
+    /// </summary>
+    public DailyAllowance GetFullRewardAllowance(bool isFreeMove)
+    {
+        var pvpRankCfg = FindLadderCfg(isFreeMove);
+        int limit = pvpRankCfg == null ? 0 : pvpRankCfg.iFullRewardMatchCountDailyLimit;
+        return new DailyAllowance(isFreeMove ? todayFreePvpMoney : todayPvpMoney, limit);
+    }
+
+    private tdrStruct.ResPvpRankCfg FindLadderCfg(bool isFreeMove)
+    {
+        int ladderLevel = isFreeMove ? baseData.iFreeMoveLadderLevel : baseData.iPVPLadderLevel;
+        return FTableMgr.Instance.ResPvpRankCfgTable.FindRecord(ladderLevel);
     }
 
     public bool IsTodayLadderMax()
